Tests that open windows can take the whole test run down. If the launcher test or the missing tutorial test meets a window it does not expect, nothing closes that window and the run stops there. The file tree listing has a time limit, but an error on its thread ends the test process instead of failing the test. The failed-add test has no limit of its own.

Every test in this class that opens windows should end within a set time and fail with its own error, so that one broken window costs one test. Everything checked today must still be checked.

The tests here open real windows, and a real window can block. The launcher test makes a MainForm, starts a Timer and calls ShowProjectLauncher by reflection. The tick looks only for a LauncherForm in Application.OpenForms and closes it. The call is expected to come back once that window is gone, so everything depends on the expected window being the one that appears.

The missing tutorial test has the same shape. It polls for a form whose type name is AltoMessageBoxForm, sets told and gives it an OK result. If the menu handler opens some other modal window first, the tick finds nothing on every pass, Invoke does not return, and neither Assert.True(told) nor the check on Globals.Project is reached. No failure is reported, because the run just stops at that point.

ListedFiles is better protected. It works on an STA thread, joins it for 30000 milliseconds, aborts it if it is late and then asserts that it ended. Two gaps remain. Nothing in the join code picks up an exception from the thread, and on the desktop framework an unhandled exception on a plain thread ends the process, so an error there loses the results of every other test. The thread is also a foreground one by default, so if the abort does not land, the thread can keep the process alive after the tests are done.

The last test runs AddFilesWorker through TestFiles.EndsAsFailed, directly on the test's thread. That helper may guard itself, but nothing in this class does, and a progress window that never closes would have the same effect as a stray dialog.

So the need is one rule for all of them: the window work runs on its own STA thread, the test waits a limited time, and whatever the work throws is thrown again on the test's thread. ListedFiles already holds the first half of that, which makes it the natural thing to generalise. I move the thread handling into OnOwnThread, which takes the body and a limit that defaults to the same 30000 milliseconds, and let ListedFiles keep only its tree work and its handling of Globals.FromCommandLine.

I consider giving each polling timer a deadline instead, so that a tick closes whatever is open after some number of passes. That is smaller, but it works only while a message loop is pumping, and it has to guess which windows are safe to close. A worker stuck in a plain loop never ticks at all. A limit on the thread covers both cases, and this class already relies on that approach.

The two MainForm tests also repeat the polling code with small differences, and wrapping each in a thread would repeat it one level deeper. I put it into one helper, Answered, which makes the MainForm, sets Globals.MainForm, starts the timer, runs the test's action and returns the window it answered, or null. The launcher test passes a predicate for LauncherForm and closes the match. The tutorial test passes the type name comparison and sets DialogResult.OK. Asserting that the returned form is not null says exactly what told said.

Two details of that merge need care. The launcher test stops its timer before closing, while the tutorial test keeps ticking and answers every box that matches. The shared helper keeps ticking, since stopping could leave a second message box unanswered. For the launcher this means Close could be called again if the window outlived the first call, which is harmless for a window that closes when asked. The interval becomes 100 milliseconds for both, so the launcher is polled a little more often than its present 200. In the tutorial test Globals.Project still has to be set after the MainForm exists, so that assignment goes into the action and not before the helper is called.

Take an unexpected dialog as an example. Say ShowProjectLauncher opens a modal form that is not a LauncherForm. Under the present lines the tick gets null from FirstOrDefault every 200 milliseconds and the test never finishes. Under the new lines the polling finds nothing either, but Join returns false after 30000 milliseconds, the thread is aborted, and the assertion fails with the text that the window thread did not end within 30000 ms. The next test can then start.

Now take a body that throws an InvalidOperationException. On the bare thread in ListedFiles today, that exception has no handler around it and the process goes down. With OnOwnThread it is caught and kept in an ExceptionDispatchInfo, the thread ends normally, Join returns true, and the same exception object is thrown on the calling thread. I use ExceptionDispatchInfo and not a plain rethrow because it keeps the stack trace from the window thread, which is the part someone needs to find the fault. It costs one extra using directive.

The order of the two checks at the end matters. An abort arrives in the body as a ThreadAbortException, which the catch would also record. If the recorded error were thrown first, a late body could surface as an abort and hide the real reason. Asserting that the thread ended comes first, so a timeout always reads as a timeout, and the stored error is looked at only when the body finished in time.

Abort is not certain to land at once, because a thread waiting inside native code takes it only on return to managed code. With the polling timer running, a stuck dialog should return there often, so I expect it to work in the MainForm tests. Marking the thread as a background one is the backstop: even a thread that ignores the abort cannot hold the process open. A leftover window could in principle still be in OpenForms when a later test looks, but that can only follow a test that has already failed.

For the failed-add test I leave the function that builds the form alone and run each assertion through OnOwnThread. The form, the tree and the call to EndsAsFailed then all happen on the same new thread, as they share one thread today, and each path gets its own limit. An assertion that fails in there is an exception like any other, so it reaches the test. The expected results, true for one.wav and false for the name that starts with a dot, do not move.

The guard deserves a test of its own, because a broken guard would go unnoticed until the day it is needed. One case throws a known InvalidOperationException in the body and checks that the very same object comes back. The other sleeps forever with a limit of 200 milliseconds and checks that an xunit failure comes out. A sleeping thread takes an abort immediately, so this case leaves nothing behind, which a real dialog might. What I still want to check is that 30 seconds is generous enough for making a MainForm on a slow machine; it probably is, since the wait ends as soon as the body does.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Alto.Controls.Launcher;
 using Alto.Data;
@@ -23,24 +24,10 @@
             Globals.Settings.BypassLauncher = false;
             Globals.Project = null;
             Globals.PlugInManager = new PlugInManager();
-            Form launcher = null;
-            using (MainForm form = new MainForm())
-            {
-                Globals.MainForm = form;
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    launcher = Application.OpenForms.OfType<LauncherForm>().FirstOrDefault();
-                    if (launcher != null)
-                    {
-                        timer.Stop();
-                        launcher.Close();
-                    }
-                };
-                timer.Start();
-                typeof(MainForm).GetMethod("ShowProjectLauncher", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                timer.Dispose();
-            }
+            Form launcher = Answered(
+                form => typeof(MainForm).GetMethod("ShowProjectLauncher", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null),
+                f => f is LauncherForm,
+                f => f.Close());
             Assert.NotNull(launcher);
         }
 
@@ -56,35 +43,51 @@
             AltoProject open = new AltoProject { Path = Path.Combine(Path.GetTempPath(), "open.alto") };
             open.Modified = false;
             Globals.Project = null;
-            bool told = false;
             try
             {
-                using (MainForm form = new MainForm())
+                Form box = Answered(
+                    form =>
+                    {
+                        Globals.Project = open;
+                        typeof(MainForm).GetMethod("openTutorialProjectToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(form, new object[] { null, EventArgs.Empty });
+                    },
+                    f => f.GetType().Name == "AltoMessageBoxForm",
+                    f => f.DialogResult = DialogResult.OK);
+                Assert.NotNull(box);
+                Assert.Same(open, Globals.Project);
+            }
+            finally
+            {
+                Globals.Project = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the main window, runs the action on it and answers each awaited window that opens
+        /// meanwhile. Gives the last window answered, or null when none came.
+        /// </summary>
+        private static Form Answered(Action<MainForm> action, Func<Form, bool> awaited, Action<Form> answer)
+        {
+            Form answered = null;
+            OnOwnThread(() =>
+            {
+                using (var form = new MainForm())
+                using (var timer = new Timer { Interval = 100 })
                 {
                     Globals.MainForm = form;
-                    Globals.Project = open;
-                    Timer answer = new Timer { Interval = 100 };
-                    answer.Tick += (s, e) =>
+                    timer.Tick += (s, e) =>
                     {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AltoMessageBoxForm");
-                        if (box != null)
-                        {
-                            told = true;
-                            box.DialogResult = DialogResult.OK;
-                        }
+                        Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(awaited);
+                        if (shown == null) return;
+                        answered = shown;
+                        answer(shown);
                     };
-                    answer.Start();
-                    typeof(MainForm).GetMethod("openTutorialProjectToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, EventArgs.Empty });
-                    answer.Dispose();
+                    timer.Start();
+                    action(form);
                 }
-                Assert.True(told);
-                Assert.Same(open, Globals.Project);
-            }
-            finally
-            {
-                Globals.Project = null;
-            }
+            });
+            return answered;
         }
 
         /// <summary>
@@ -105,13 +108,13 @@
 
         /// <summary>
         /// Builds the file tree from the paths and gives the files it lists, in order. The tree is
-        /// built on a thread of its own so that a worker that never ends fails the test instead of
-        /// stopping the run.
+        /// built on a thread of its own so that a worker that throws or never ends fails the test
+        /// instead of stopping the run.
         /// </summary>
         private static IEnumerable<string> ListedFiles(string[] files)
         {
             var listed = new List<string>();
-            var thread = new System.Threading.Thread(() =>
+            Action list = () =>
             {
                 using (var form = new Form())
                 using (var progress = new ProgressForm())
@@ -128,22 +131,39 @@
                         foreach (TreeNode child in node.Nodes) nodes.Push(child);
                     }
                 }
-            });
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            };
             bool fromCommandLine = Globals.FromCommandLine;
             Globals.FromCommandLine = true;
             try
             {
-                thread.Start();
-                bool ended = thread.Join(30000);
-                if (!ended) thread.Abort();
-                Assert.True(ended);
+                OnOwnThread(list);
                 return listed.OrderBy(f => f);
             }
             finally
             {
                 Globals.FromCommandLine = fromCommandLine;
             }
+        }
+
+        /// <summary>
+        /// Runs window work on an STA thread of its own. Work that has not ended within the limit (in
+        /// milliseconds) fails the test instead of stopping the run, and an error in it is thrown here.
+        /// </summary>
+        private static void OnOwnThread(Action body, int limit = 30000)
+        {
+            ExceptionDispatchInfo error = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try { body(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            bool ended = thread.Join(limit);
+            if (!ended) thread.Abort();
+            Assert.True(ended, "The window thread did not end within " + limit + " ms.");
+            if (error != null) error.Throw();
         }
 
         /// <summary>
@@ -164,8 +184,21 @@
                     return TestFiles.EndsAsFailed(new AddFilesWorker(new AddFileParameters { FilesTreeView = tree, FilePaths = new[] { path } }));
                 }
             };
-            Assert.True(failed("one.wav"));
-            Assert.False(failed(Path.Combine(Path.GetTempPath(), "voices", ".one.wav")));
+            OnOwnThread(() => Assert.True(failed("one.wav")));
+            OnOwnThread(() => Assert.False(failed(Path.Combine(Path.GetTempPath(), "voices", ".one.wav"))));
+        }
+
+        /// <summary>
+        /// Window work that throws fails its test with that same error, and work that never ends
+        /// fails it at the limit.
+        /// </summary>
+        [Fact]
+        public void BrokenWindowWorkFailsItsOwnTest()
+        {
+            var error = new InvalidOperationException();
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => OnOwnThread(() => { throw error; })));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => OnOwnThread(() => System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite), 200));
         }
     }
 }
